The looping ad test in the debug component asks for a login video on every frame while it is switched on, so one attempt cannot be told from the next. Let testers set a pause in seconds between attempts from the inspector. Unless someone sets it, the loop must behave as today.

The testLoopAD toggle is never cleared, by design: while it is on, each Update sets the test video channel, resets a flag on AdsManager and calls showLoginVideo(false). The only pacing is the frame rate. At 60 frames per second that is about sixty requests a second, which probably makes it hard to see what any one attempt did. Clearing the toggle after one run, as a one-shot would, defeats a loop test, so what is missing is a configurable gap.

I add a public testLoopInterval in seconds, beside the toggle so that it shows in the inspector, and a private record of when the loop last fired. I keep the last firing time instead of a precomputed next one because the interval can be edited while the scene runs: shortening it from 60 to 5 then counts on the next frame, not after the old wait expires. The clock is Time.realtimeSinceStartup, since a test loop should not stall if something sets the time scale to zero. A coroutine would also work, but it needs starting and stopping around a polled toggle, which fits Update less well.

The default is 0. The elapsed time is never negative, so the condition holds on every frame and the loop runs as it does now; a negative value acts the same. The record starts at negative infinity and returns there whenever the toggle is off, so switching the loop on always fires at once, even right after a previous run. The comment claiming that the work happens every frame has to change too. Other code calls the text getters on this component, and those are unaffected.

Suppose the toggle goes on at second 12 with an interval of 5. The present code fires at 12 and on every frame after it. The new code fires at 12, skips the frame at 13 because only 1 second has passed, and fires again on the first frame at or after 17. A test should pin that sequence, the every-frame behaviour at 0, and the immediate firing after switching off and on again at 13.

@@ -32,6 +32,16 @@
     /// 测试循环插屏
     /// </summary>
     public bool testLoopAD;
+
+    /// <summary>
+    /// 测试循环的间隔（秒），0 表示每帧执行
+    /// </summary>
+    public float testLoopInterval = 0f;
+
+    /// <summary>
+    /// 上次测试循环执行的时间
+    /// </summary>
+    private float lastTestLoopTime = float.NegativeInfinity;
 
 
 
@@ -69,10 +79,16 @@
             getRandom = false;
         }
 
-        // This toggle is never cleared. While it stays on, every frame sets the Supersonic
-        // channel, sets playToutiaoThisTime false and calls showLoginVideo(false).
-        if (testLoopAD)
+        // This toggle is never cleared. While it stays on, the test channel is set and
+        // showLoginVideo(false) is called every testLoopInterval seconds, or every frame at 0.
+        if (!testLoopAD)
         {
+            // Forget the last run, so switching the toggle on again fires at once.
+            lastTestLoopTime = float.NegativeInfinity;
+        }
+        else if (Time.realtimeSinceStartup - lastTestLoopTime >= testLoopInterval)
+        {
+            lastTestLoopTime = Time.realtimeSinceStartup;
             Singleton<AdsManager>.Instance.curVideoChannel = AdsManager.ADChannel.ID_Supersonic;
             Singleton<AdsManager>.Instance.playToutiaoThisTime = false;
             Singleton<AdsManager>.Instance.showLoginVideo(false);
